The proxy caching in the automation client base is not safe when one client instance is shared by several callers at once. Two threads can each build a proxy, and one of those proxies is never closed. A failing call can wipe out a fresh proxy that another caller just created, leaving it open and orphaned. An operation can also be handed a null proxy, and IsConnected can throw instead of returning false. Disposal can miss a proxy that is still being created. Concurrent use should end up with a single cached proxy, and each failure should tear down only the proxy that actually failed.

The base class keeps one cached proxy in the `automationService` field. Every path touches that field without any coordination: the `AutomationService` getter, both `Call` overloads, `IsConnected` and `OnDisposeManagedResources`. The derived clients, with and without callbacks, inherit this behaviour unchanged. They are service clients, so they are quite likely held once and used from several places. That makes the unsynchronised field the weak point of this class's one job, which is to manage the proxy.

The first problem is in the getter. It checks the field for null, calls `GetAutomationService()` and stores the result, and nothing prevents two callers from interleaving there. Suppose the cached proxy has faulted. Both threads see that it is not Opened, both abort it, both build a new proxy, and the second assignment overwrites the first. The first proxy is open and nobody references it any more, so nobody will ever close it. For the callback-based subclass, that orphaned channel may also keep its server-side session alive.

The second and more serious problem is in the `Call` catch blocks. They abort the proxy they obtained (`communicationObject`), then set the field to null unconditionally. Take thread A using proxy P1 when P1 faults mid-call. While that happens, thread B reads `AutomationService`, sees P1 is not Opened, aborts it, creates P2 and caches it. Now A's catch runs. It aborts P1, which is harmless, and sets the field to null. P2 is still Opened and B may still be using it, but it is no longer cached. The next access builds P3, and P2 is never closed. The failure handler has discarded a healthy proxy it never owned.

The third problem is that `Call` reads the proxy twice. It casts the getter's result into `communicationObject` but then passes the field itself to `operation`. The comment says this is fine because the getter has just filled the field, but another caller's catch block can null it in between. In that case the operation receives null. The caller sees a NullReferenceException from its own lambda instead of the communication error that actually occurred. The catch then aborts `communicationObject`, which is a proxy the operation never used.

`IsConnected()` has the same double-read shape. It checks `automationService != null` and then reads the field again for `.State`. If the field is cleared between the two reads, the method throws a NullReferenceException, although its contract is to return false. The getter calls `IsConnected()` too, so this can surface through `AutomationService` as well.

Finally, `OnDisposeManagedResources` snapshots the field with no coordination. If disposal runs while another thread is inside `GetAutomationService()`, it reads null or the old proxy and closes that. The proxy under construction is stored afterwards and never closed.

My plan is one private lock object, `syncRoot`, that guards every replacement, clearing and disposal snapshot of the field. The getter runs entirely under the lock, so only one proxy is ever built at a time and a concurrent caller receives the proxy that was just built. `Monitor` is re-entrant. If a subclass's `GetAutomationService` happens to read `AutomationService` or call `IsConnected` on the same thread, it will not deadlock. Whether the callback subclass does that still has to be checked, but re-entrancy makes it safe either way.

The remote operation and the caller's callbacks stay outside the lock. Wrapping all of `Call` in the lock would serialise every remote call through one client and hold the lock across network timeouts. It would also run `onSuccess` and `onException` under the lock, where user code could block other callers. The lock only needs to cover the moments when the cached reference changes.

In `Call`, the proxy returned by the getter goes into a local `service`, and that same local is passed to `operation`. The shared field is not read again. On failure, a new helper `DropAutomationService(service)` aborts that proxy outside the lock. Then, under the lock, it clears the field only if the field still refers to that same instance. I compare with `ReferenceEquals` because a proxy's own equality is not what matters here.

When the getter itself throws, `service` is still null, so the helper does nothing. Under the present lines the field is already null in that case, because the getter clears it before calling `GetAutomationService()` and throws only when the result is null. So that path behaves as before. The helper casts with `as`, so a catch block cannot raise a second exception that masks the original one. The rethrow-or-`onException` logic, the `ConnectionFailedException` checks and the `default` return of the generic overload all stay exactly as they are.

`IsConnected()` now takes one `Volatile.Read` of the field and hands it to a private static `IsConnected(TAutomationService)`, which does the null and state check on that single reference. `Volatile.Read` accepts the field because `TAutomationService` is constrained to `class`. It needs `using System.Threading;`. The getter uses the same static helper on the field it already holds under the lock. The public method keeps its signature and its result. Only the NullReferenceException race disappears.

`OnDisposeManagedResources` takes its snapshot under the lock. If a proxy is being created at that moment, disposal waits and then closes the new proxy instead of missing it. Close and the Abort fallback run outside the lock, because Close can block until its timeout. The field is still not cleared there, so the comment about a later read replacing the proxy stays true. I extend that comment, and update the getter's comment, the field's comment, the file's header comment and the old remark in `Call` that justified reading the field directly.

Revisiting the example with the new lines: A holds P1 and B has cached P2. A's catch aborts P1, sees the field holds P2 rather than P1, and leaves P2 cached and open. In the second example, the operation receives P1 from the local even if another caller cleared the field meanwhile. If that other caller aborted P1, the call fails with the channel's own aborted-object error rather than a null dereference inside the caller's lambda.

A test should drive the class with a fake proxy type implementing `ICommunicationObject`. Many concurrent getter reads against a not-yet-connected client should call `GetAutomationService` exactly once. A `Call` whose operation fails after another proxy has been cached must leave that other proxy cached and not aborted. The proxy handed to `operation` must be the instance the getter returned. `IsConnected` should never throw while another thread clears the proxy after a failure. Disposal that races a slow `GetAutomationService` should end up closing the proxy it produced.

@@ -1,14 +1,17 @@
 /*
  * Manages one lazily created WCF proxy per client and wraps calls on it. The AutomationService
  * getter hands out the cached proxy, replacing it when it is no longer Opened, via the subclass's
- * GetAutomationService. The Call overloads run an operation and, on any exception, abort and
- * forget the proxy so the next access reconnects. Disposal follows the standard pattern, with
- * hooks subclasses extend to notify the server before the channel closes.
+ * GetAutomationService. The Call overloads run an operation on the proxy they obtained and, on
+ * any exception, abort that proxy and forget it if it is still the cached one, so the next access
+ * reconnects. Replacing, clearing and snapshotting the proxy for disposal happen under one lock so
+ * concurrent callers share a single proxy and never drop one another's. Disposal follows the
+ * standard pattern, with hooks subclasses extend to notify the server before the channel closes.
  */
 namespace ZenteRix.Automation.Client.Services
 {
     using System;
     using System.ServiceModel;
+    using System.Threading;
 
     public abstract class AutomationServiceClientBase<TAutomationService> : IAutomationServiceMethodHandlers<TAutomationService>, IDisposable where TAutomationService : class {
         #region Constructors (1)
@@ -17,11 +20,12 @@
 
         #endregion Constructors
 
-        #region Fields (2)
+        #region Fields (3)
 
         /// <summary>
         /// Cached proxy shared by the getter, both Call overloads, IsConnected and disposal. Null
-        /// means none is open or the last one was dropped after a failure.
+        /// means none is open or the last one was dropped after a failure. It is only replaced or
+        /// cleared while syncRoot is held.
         /// </summary>
         private TAutomationService automationService;
         /// <summary>
@@ -29,6 +33,11 @@
         /// Dispose.
         /// </summary>
         private bool isDisposed = false;
+        /// <summary>
+        /// Serialises creating, replacing, clearing and snapshotting the cached proxy, so concurrent
+        /// callers never build two proxies or drop a proxy another caller has just created.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         #endregion Fields
 
@@ -37,21 +46,24 @@
         /// <summary>
         /// Example: after a server restart the cached channel's state becomes Faulted, so it is
         /// aborted and cleared, and GetAutomationService builds a new one. If that returns null,
-        /// ConnectionFailedException is thrown instead of handing back null.
+        /// ConnectionFailedException is thrown instead of handing back null. The whole check and
+        /// replacement runs under syncRoot, so concurrent readers receive the same new proxy.
         /// </summary>
         public TAutomationService AutomationService {
             get {
-                if(automationService != null && !IsConnected()) {
-                    ((ICommunicationObject) automationService)?.Abort();
-                    automationService = default;
-                }
-                if(automationService == null) {
-                    automationService = GetAutomationService();
+                lock(syncRoot) {
+                    if(automationService != null && !IsConnected(automationService)) {
+                        ((ICommunicationObject) automationService)?.Abort();
+                        automationService = default;
+                    }
                     if(automationService == null) {
-                        throw new ConnectionFailedException();
+                        automationService = GetAutomationService();
+                        if(automationService == null) {
+                            throw new ConnectionFailedException();
+                        }
                     }
-                }
-                return automationService;
+                    return automationService;
+                }
             }
         }
 
@@ -71,23 +83,22 @@
         /// exception is rethrown; with it, the exception is swallowed after the handler runs.
         /// </summary>
         public void Call(Action<TAutomationService> operation, Action onSuccess = null, Action<Exception> onException = null) {
-            ICommunicationObject communicationObject = null;
+            TAutomationService service = null;
             try {
-                communicationObject = (ICommunicationObject) AutomationService;
-                if(communicationObject == null) {
+                service = AutomationService;
+                if(service == null) {
                     throw new ConnectionFailedException();
                 }
 
-                // The property read above has just filled the field, so the field is used
-                // directly.
-                operation(automationService);
+                // The proxy obtained above is used rather than the shared field, which another
+                // caller may have replaced or cleared in the meantime.
+                operation(service);
 
                 onSuccess?.Invoke();
             } catch(Exception exp) {
-                // The reference is null when the getter itself threw, hence the null-conditional
-                // Abort.
-                communicationObject?.Abort();
-                automationService = null;
+                // The reference is null when the getter itself threw. Otherwise only this proxy is
+                // aborted, and it is forgotten only if it is still the cached one.
+                DropAutomationService(service);
 
                 if(onException == null) {
                     throw;
@@ -102,19 +113,18 @@
         /// returned.
         /// </summary>
         public TResult Call<TResult>(Func<TAutomationService, TResult> operation, Action<TResult> onSuccess = null, Action<Exception> onException = null) {
-            ICommunicationObject communicationObject = null;
+            TAutomationService service = null;
             try {
-                communicationObject = (ICommunicationObject) AutomationService;
-                if(communicationObject == null) {
+                service = AutomationService;
+                if(service == null) {
                     throw new ConnectionFailedException();
                 }
 
-                var result = operation(automationService);
+                var result = operation(service);
                 onSuccess?.Invoke(result);
                 return result;
             } catch(Exception exp) {
-                communicationObject?.Abort();
-                automationService = null;
+                DropAutomationService(service);
 
                 if(onException == null) {
                     throw;
@@ -138,8 +148,32 @@
         /// Closed all report false.
         /// </summary>
         public bool IsConnected() {
-            return automationService != null &&
-                   ((ICommunicationObject) automationService).State == CommunicationState.Opened;
+            // The field is read once so a concurrent clear cannot turn the state check into a
+            // NullReferenceException.
+            return IsConnected(Volatile.Read(ref automationService));
+        }
+
+        private static bool IsConnected(TAutomationService service) {
+            return service != null &&
+                   ((ICommunicationObject) service).State == CommunicationState.Opened;
+        }
+
+        /// <summary>
+        /// Aborts the proxy a failed call used and clears the cached field only when it still holds
+        /// that same proxy, so a proxy created meanwhile by another caller stays cached and open.
+        /// Does nothing when the call never obtained a proxy.
+        /// </summary>
+        private void DropAutomationService(TAutomationService failedService) {
+            if(failedService == null) {
+                return;
+            }
+
+            (failedService as ICommunicationObject)?.Abort();
+            lock(syncRoot) {
+                if(ReferenceEquals(automationService, failedService)) {
+                    automationService = null;
+                }
+            }
         }
         /// <summary>
         /// The flag is set before the hooks run so that a re-entrant Dispose returns at once. On
@@ -160,10 +194,14 @@
         /// <summary>
         /// Tries a graceful Close and falls back to Abort if Close throws. The field is not
         /// cleared, so a later read of AutomationService sees a channel that is not Opened and
-        /// replaces it.
+        /// replaces it. The proxy is taken under syncRoot, so one still being created is waited
+        /// for and closed; Close itself runs outside the lock.
         /// </summary>
         protected virtual void OnDisposeManagedResources() {
-            ICommunicationObject communicationObject = (ICommunicationObject) automationService;
+            ICommunicationObject communicationObject;
+            lock(syncRoot) {
+                communicationObject = (ICommunicationObject) automationService;
+            }
             try {
                 communicationObject?.Close();
             }
